Enemy types, obstacle types, obstacle directions and materials are stored in level JSON as names. If one of them is given as something other than a string, loading goes wrong in an unhelpful way: a number or boolean stops it with a bare cast error that does not say which entry is at fault, and a nested object or array is silently treated as if no name had been given. Loading should stop in all these cases with a JSON error that says which value is wrong and where it stands. Names and explicit nulls must keep behaving as they do now.

All four enum converters get their name the same way: they take reader.Value, cast it to string, and pass the result on. For EnemyType, ObstacleType and AllMaterials it goes to a TypeConvert method, and for Directs it goes to Enum.Parse. The cast assumes that the current token is a string, and nothing checks that. It is right for a well-formed level, but level data is probably edited by hand, and a number where a name belongs is an easy slip, since a number is also how enums are commonly stored in JSON.

There are two ways it fails. With a number or a boolean, reader.Value holds a boxed long or bool, so the cast throws InvalidCastException. That exception speaks of .NET types and says nothing about the property or its place in the JSON. In a level with dozens of obstacles that leaves the author guessing. With an object or an array, the reader stands on the opening token, whose Value is null. The cast succeeds, and the converter goes on as though it had read a null.

The second failure is the worse one. A TypeConvert method may well answer null with some fallback, though that has to be checked, and then the wrong type slips through. The converter also leaves the reader on the opening brace, so whatever follows is probably read at the wrong nesting level and any later error points at an innocent entry. In the Directs case Enum.Parse does refuse the null, but with an ArgumentNullException that is no more help in finding the place.

Take an enemy written as {"Type": 2}, the first in an array called Enemy. Today the cast of the boxed 2 throws InvalidCastException. With the check in place, the load stops with a JsonSerializationException reading "Expected the name of a member of EnemyType at 'Enemy[0].Type', but found Integer.", followed by line and position when the reader has them. If the value is {"Name": "x"} instead, today null goes to StringConvertToEnemyType; afterwards the same kind of message appears, ending in "found StartObject".

I put the check in one small internal helper, EnumNameReader, because the rule is identical for all four converters and the only thing that varies is the enum's name, which objectType already supplies. Repeating the token test and the message in each ReadJson would invite them to drift apart. JsonSerializationException suits the case because it is the library's own type for data that does not fit its target. Reader.Path gives the entry, and IJsonLineInfo gives the line for readers that track it, so I ask for that interface rather than assume it.

I considered accepting numbers and mapping them to enum values. That would make a level depend on the order in which members are declared, so inserting a new enemy type could quietly change old levels. The converters write names, and names should stay the only form they read. I also leave the lookup of a name alone: an unknown direction still fails in Enum.Parse with ArgumentException, and which enemy, obstacle and material names are accepted remains TypeConvert's decision.

An explicit null needs care. Its token is Null and its Value is null, so today it reaches TypeConvert or Enum.Parse as null. I keep that, since existing levels may rely on whatever TypeConvert does with it. What a caller can notice is that InvalidCastException becomes JsonSerializationException, and that an object or array now always stops the load. Any code that catches the cast error around level loading would have to be checked. Enemies that the game builds in code, as the question box does, never pass through these converters.

Tests should feed each of the four converters a number, a boolean, an object and an array, and expect JsonSerializationException with the property path in the message. A valid name should still give the same member, and a null should reach the lookup as before. One case ought to use a JsonTextReader, so that the line and position part is covered too.

@@ -89,6 +89,36 @@
         public List<EnemyInformation> Enemys { get; set; }
     }
 
+    /// <summary>
+    /// Reads the token that holds an enum member name on behalf of the enum converters.
+    /// </summary>
+    internal static class EnumNameReader
+    {
+        /// <summary>
+        /// Returns the text of a string token, or null for a JSON null. Any other token throws a
+        /// JsonSerializationException that tells where in the JSON the value stands.
+        /// </summary>
+        public static string Read(JsonReader reader, Type enumType)
+        {
+            if (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Null)
+            {
+                return (string)reader.Value;
+            }
+
+            string message = String.Format("Expected the name of a member of {0} at '{1}', but found {2}.",
+                enumType.Name, reader.Path, reader.TokenType);
+
+            // Only some readers keep track of lines, so the position is added when there is one.
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += String.Format(" Line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            throw new JsonSerializationException(message);
+        }
+    }
+
     public class EnemyTypeEnumConverter : JsonConverter
     {
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -101,9 +131,9 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // The token's raw value is cast to string and handed to TypeConvert, so which names
-            // are accepted is decided there.
-            string s = (string)reader.Value;
+            // EnumNameReader rejects tokens that cannot hold a name. The name itself is handed to
+            // TypeConvert, so which names are accepted is decided there.
+            string s = EnumNameReader.Read(reader, objectType);
             EnemyType type = TypeConvert.StringConvertToEnemyType(s);
 
             return type;
@@ -309,7 +339,7 @@
         {
             // Enum.Parse here is case-sensitive and throws ArgumentException on a name Directs
             // does not define.
-            return (Directs)Enum.Parse(typeof(Directs), (string)reader.Value);
+            return (Directs)Enum.Parse(typeof(Directs), EnumNameReader.Read(reader, objectType));
         }
 
         public override bool CanConvert(Type objectType)
@@ -331,7 +361,7 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // The name written by WriteJson is mapped back by TypeConvert rather than Enum.Parse.
-            return TypeConvert.StringConvertToObstacleType((string)reader.Value);
+            return TypeConvert.StringConvertToObstacleType(EnumNameReader.Read(reader, objectType));
         }
 
         public override bool CanConvert(Type objectType)
@@ -353,7 +383,7 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // As with obstacles, TypeConvert decides which material names are accepted.
-            return TypeConvert.StringConvertToMaterialType((string)reader.Value);
+            return TypeConvert.StringConvertToMaterialType(EnumNameReader.Read(reader, objectType));
         }
 
         public override bool CanConvert(Type objectType)
